The skew estimate should depend only on the pixels of the region, not on how the region is cut into strips. Today, when the last strip is a single row, that row is never compared with the row above it, so dark edges on that boundary cast no votes and the same picture can give a different angle. The scan also keeps the dark columns of every strip boundary until it finishes, although each is needed only once. Every boundary should count the same way, with bounded bookkeeping. Votes for other layouts must stay as they are.

FillHistogram should cast a vote for every dark pixel that has a non-dark pixel directly below it. Inside one strip this is a comparison of row j with row j + 1. Across two strips it needs help, because the last row of a strip cannot see the row that follows. The present code therefore saves the dark columns of that last row in orderedMapBounds and looks them up when j is 0 in the next strip.

The fault is in how the last strip is treated. When isLastLine is true, linesNum is decremented so that j + 1 stays inside the strip's data. That is right for the comparison inside the strip, but the comparison with the previous strip sits in the same loop, under j == 0. If the last strip has exactly one row, linesNum becomes 0, the loop body never runs, and the saved columns are never checked.

Take a region located at (0, 0), 4 pixels wide and 9 rows high, where only row 7 is dark, cut into a strip of 8 rows and a strip of 1 row. In the first strip j reaches 7, and columns 0 to 3 are saved under row 7. In the second strip linesNum goes from 1 to 0, so nothing happens. Four bottom-edge pixels exist, and none of them votes.

Now cut the same picture into 5 rows and 4 rows. In the second strip linesNum goes from 4 to 3, and at j equal to 2 the code compares row 7 with row 8 and calls AddVotes for x from 0 to 3 with y equal to 7. The pixels are identical, yet one layout gives four edge pixels and the other gives none. Strips are produced elsewhere, but a last strip of one row is probably reachable whenever the region height leaves a remainder of one.

The smallest repair would be to move the boundary comparison in front of the loop and leave the rest alone. I decide against it, because the scan would still have three separate comparison and save branches, each with its own condition on isFirstLine, isLastLine and j. The lost row is a result of those conditions interacting, and I would rather remove the conditions than add another special case.

Instead I turn the comparison round. Each row, once read, is compared with the row above it, and the vote goes to the dark pixel in the upper row. For the first row of a strip, the row above comes from what earlier strips left behind; for every other row it is the row just read. The last row of the region needs no special treatment, since no later row arrives to be compared with it. The first strip needs none either, because nothing is saved yet and every column above it loads as not dark.

With the 8 and 1 layout, the second strip now loads row 7 as four dark columns and reads row 8 as four non-dark ones. VoteForEdges then receives y as 8 + 0 - 1 - 0, which is 7, and AddVotes is called for x from 0 to 3. With the 5 and 4 layout the same four calls come from the comparison at j equal to 3. Both layouts now give the same votes.

For layouts that already work, the votes must not change. A boundary vote is cast today at j - 1 plus the strip's row offset, and an interior vote at j plus that offset for the upper row. The new call always uses the upper row, so the coordinates agree. The order of the AddVotes calls stays the same as well, and each call only increments histogram cells, so the order has no effect on the totals.

The second concern is what is kept between strips. SparseRowSet holds one dictionary per selected row and never drops any of them, so a region of 100 full-width strips ends with 99 saved rows although each is consulted once. StripSeam keeps a single number per column instead: the most recent boundary row in which that column was dark. A lookup asks whether that number equals the row directly above the strip, so an older entry simply fails the test and needs no clearing.

Keeping only the previous strip's last row as a plain array would be simpler still, but it would assume that each strip spans the full width. The present code keys columns by absolute position and adds the strip's own horizontal offset, so it also works for strips that lie side by side, and I want to preserve that. With two tiles above two others, both upper tiles save their own columns, and each lower tile then loads only its own. This holds as long as an upper tile arrives before the one below it, which the present code requires as well.

I also consider an array of the region's width inside StripSeam. It would avoid hashing, but it would fail with an index error if a strip ever reached outside the region horizontally. That probably never happens, but nothing in this scan enforces it. A dictionary keyed by column avoids the assumption, and it is touched only at strip boundaries, so its cost stays small beside the voting. One small difference remains: AddColumn throws if the same column is saved twice for a row, while the new assignment accepts it. That matters only for overlapping strips, which are probably not produced.

Reading a row into a bool array also means that IsBlack runs once per pixel. At present a pixel is tested as the upper pixel of a pair, and tested again as the lower one when the pixel above it is dark. The two arrays are allocated per strip at the strip's width and swapped after each row, so their length serves as the row stride in ReadDarkRow. A strip with no rows is harmless: it loads the row above it and saves the same dark columns back under the same row number.

The caller I know of creates the analyzer on an image in a using statement and returns GetStore cast to float. It needs no change. What it may notice is a different angle for a region whose last strip is one row high, because edge pixels that were ignored now take part. That difference is the purpose of the work.

A test should feed the same pixels through several layouts and require the same angle from each: one strip, two even strips, a last strip of one row, and strips of one row throughout. The picture should have a dark line whose lower edge falls exactly on the final boundary, since this is the case that loses votes today. A layout with tiles side by side should be covered too, so that nobody later reduces the saved columns to a single strip's row.

@@ -1,7 +1,8 @@
 /*
  * Estimates a skew angle in degrees for an image region by line voting. ProcessDeferred rents a
- * flat int histogram from the buffer pool. FillHistogram walks the edge strips and finds each dark
- * pixel whose lower neighbour is not dark, and AddVotes gives it one vote per tabulated angle.
+ * flat int histogram from the buffer pool. FillHistogram walks the edge strips row by row, carrying
+ * the last row of each strip over to the strip below, and finds each dark pixel whose lower
+ * neighbour is not dark, wherever the strips are cut. AddVotes gives it one vote per tabulated angle.
  * FindMaxima keeps the 20 fullest bins and turns them back into angles, and FilterMaxima averages
  * the ones near their median. The sine and cosine tables are built once and shared by every
  * instance, and GetStore returns the result.
@@ -142,6 +143,22 @@
                ((color) & 0xFF) * 0.114 < 140;
     }
 
+    /// <summary>
+    /// Marks the black pixels of one row of a strip.
+    /// </summary>
+    /// <param name="strip">strip to read from.</param>
+    /// <param name="line">index of the row inside the strip.</param>
+    /// <param name="dark">receives one flag per pixel; its length must be the strip's row stride.</param>
+    private static void ReadDarkRow(EdgeSource strip, int line, bool[] dark)
+    {
+        var pixels = strip.d();
+        int start = line * dark.Length;
+        for (int i = 0; i < dark.Length; i++)
+        {
+            dark[i] = IsBlack(pixels[start + i]);
+        }
+    }
+
     /// <summary> 
     /// Apply 1-dimensianal minimal variance filter to the maximums. 
     /// </summary> 
@@ -262,82 +279,65 @@
     }
 
     /// <summary>
-    /// Votes only where a dark pixel has a non-dark pixel directly below it. Strips are handled one
-    /// at a time, and the last row of a strip cannot see the next row. Its dark columns are
-    /// therefore saved in orderedMapBounds and checked against the first row of the following
-    /// strip.
+    /// Votes only where a dark pixel has a non-dark pixel directly below it. Every row is compared
+    /// with the row above it. For the first row of a strip that is the last row of the strip above,
+    /// which is carried over in seam, so the votes do not depend on where the strips are cut. A
+    /// strip must come after the strips that lie above it.
     /// </summary>
     private void FillHistogram(IEnumerable<EdgeSource> edges, IList<int> histogram)
     {
-        var orderedMapBounds = new SparseRowSet();
-        int i, j, anglesCount;
-        bool isLastLine, isFirstLine;
+        var seam = new StripSeam();
         BlockRegion segm = GetShape();
         ColorBuffer tb = segm.GetLocation();
         foreach (EdgeSource m in edges)
         {
             ColorBuffer hub = m.lpf().GetLocation();
             segm = m.lpf();
-            // Pixels per row of this strip's data, used as the row stride into m.d().
-            anglesCount = segm.c();
-            segm = m.lpf();
+            // Pixels per row of this strip's data; the length of both row buffers, which
+            // ReadDarkRow uses as the row stride.
+            int columnsCount = segm.c();
             int linesNum = segm.t();
-            segm = m.lpf();
-            // A strip whose B() equals the region's v() is the first one, with no earlier row to
-            // compare against.
-            isFirstLine = segm.B() == tb.v();
-            segm = m.lpf();
-            int i1 = segm.m();
-            segm = GetShape();
-            isLastLine = i1 == segm.m();
-            if (isLastLine)
-            {
-                // In the final strip the last row has no row below, so the loop stops one row
-                // early and j + 1 stays in range.
-                linesNum--;
-            }
-
-            for (j = 0; j < linesNum; j++)
-            {
-                if (!isFirstLine && j == 0)
-                {
-                    // Row hub.v() - 1 is the last row of the previous strip, stored at the end of
-                    // that strip's loop; the vote is cast at that row, hence j - 1.
-                    orderedMapBounds.SelectRow(hub.v() - 1);
-                    for (i = 0; i < anglesCount; i++)
-                    {
-                        if (orderedMapBounds.ContainsColumn(i + (int)hub.GetX()) && !IsBlack(m.d()[j * anglesCount + i]))
-                        {
-                            // Coordinates are made relative to the region's location tb before
-                            // voting.
-                            AddVotes(i + (int)hub.GetX() - tb.GetX(), j - 1 + (int)hub.v() - tb.v(), histogram);
-                        }
-                    }
-                }
-
-                if (!isLastLine && j == linesNum - 1)
-                {
-                    // Records this row under its absolute index so that the next strip can look it
-                    // up; ContainsColumn answers false if no row was ever selected.
-                    orderedMapBounds.SelectRow(hub.v() + j);
-                    for (i = 0; i < anglesCount; i++)
-                    {
-                        if (IsBlack(m.d()[j * anglesCount + i]))
-                        {
-                            orderedMapBounds.AddColumn(i + (int)hub.GetX());
-                        }
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < anglesCount; i++)
-                    {
-                        if (IsBlack(m.d()[j * anglesCount + i]) && !IsBlack(m.d()[(j + 1) * anglesCount + i]))
-                        {
-                            AddVotes(i + (int)hub.GetX() - tb.GetX(), j + (int)hub.v() - tb.v(), histogram);
-                        }
-                    }
-                }
+            int left = (int)hub.GetX();
+            int top = (int)hub.v();
+
+            bool[] above = new bool[columnsCount];
+            bool[] current = new bool[columnsCount];
+            // With no strip above, every column loads as not dark and the first row casts no vote.
+            seam.Load(left, top - 1, above);
+
+            for (int j = 0; j < linesNum; j++)
+            {
+                ReadDarkRow(m, j, current);
+                // The vote is cast at the upper row of the pair, hence j - 1. Coordinates are made
+                // relative to the region's location tb before voting.
+                VoteForEdges(above, current, left - tb.GetX(), top + j - 1 - tb.v(), histogram);
+
+                bool[] spare = above;
+                above = current;
+                current = spare;
+            }
+
+            // After the last swap above holds the last row of the strip. Below the final strip
+            // nothing loads it again, so the bottom row of the region casts no vote.
+            seam.Save(left, top + linesNum - 1, above);
+        }
+    }
+
+    /// <summary>
+    /// Votes for each dark pixel of the upper row whose neighbour in the lower row is not dark.
+    /// </summary>
+    /// <param name="upper">dark flags of the upper row.</param>
+    /// <param name="lower">dark flags of the row directly below it.</param>
+    /// <param name="left">column of the first flag, relative to the region.</param>
+    /// <param name="y">index of the upper row, relative to the region.</param>
+    /// <param name="histogram">histogram that receives the votes.</param>
+    private void VoteForEdges(bool[] upper, bool[] lower, int left, int y, IList<int> histogram)
+    {
+        for (int i = 0; i < upper.Length; i++)
+        {
+            if (upper[i] && !lower[i])
+            {
+                AddVotes(left + i, y, histogram);
             }
         }
     }
@@ -361,47 +361,46 @@
     }
 
     /// <summary>
-    /// Per-row sets of column indexes kept between strips; only the row chosen by SelectRow is read
-    /// or written at a time.
-    /// </summary>
-    private sealed class SparseRowSet
-    {
-        private Dictionary<int, object> _currentRow = null;
-        private readonly Dictionary<int, Dictionary<int, object>> _rows = new Dictionary<int, Dictionary<int, object>>();
-
-        public SparseRowSet()
-        {
-        }
-
-        public void SelectRow(int row)
-        {
-            if (_rows.ContainsKey(row))
-            {
-                _currentRow = _rows[row];
-            }
-            else 
-            {
-                _currentRow = new Dictionary<int, object>();
-                _rows.Add(row, _currentRow);
-            }
-        }
-
-        public void AddColumn(int column)
-        {
-            // Dictionary.Add throws ArgumentException if the column is already present in the
-            // selected row.
-            _currentRow.Add(column, null);
-        }
-
-        public bool ContainsColumn(int column)
-        {
-            if (_currentRow == null)
-            {
-                return false;
-            }
-            else 
-            {
-                return _currentRow.ContainsKey(column);
+    /// Dark pixels in the last rows of the strips walked so far. Only the latest such row is kept
+    /// for each column, so the size is bounded by the number of columns and not by the number of
+    /// strips. Columns and rows are absolute, which lets strips lie side by side.
+    /// </summary>
+    private sealed class StripSeam
+    {
+        /// <summary>
+        /// Maps a column to the latest saved row in which that column was dark.
+        /// </summary>
+        private readonly Dictionary<int, int> _darkRows = new Dictionary<int, int>();
+
+        public StripSeam()
+        {
+        }
+
+        /// <summary>
+        /// Records the dark pixels of a strip's last row, starting at column left.
+        /// </summary>
+        public void Save(int left, int row, bool[] dark)
+        {
+            for (int i = 0; i < dark.Length; i++)
+            {
+                // A column that is not dark keeps its older row, which Load then rejects.
+                if (dark[i])
+                {
+                    _darkRows[left + i] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every flag of dark for the given row, starting at column left; a column that was
+        /// not saved as dark in exactly that row gives false.
+        /// </summary>
+        public void Load(int left, int row, bool[] dark)
+        {
+            for (int i = 0; i < dark.Length; i++)
+            {
+                int darkRow;
+                dark[i] = _darkRows.TryGetValue(left + i, out darkRow) && darkRow == row;
             }
         }
     }
